Risk notifications are raised while a risk request message is still being applied. A subscriber to the limit data event sees contracts and accounts with their old limit types, and a subscriber to a frozen-risk event can see other accounts whose flags are not reset yet. Subscribers should be notified only after all limits, contract and account limit types and frozen flags from the message are stored. The order of notifications and the margin recalculation's place in it should stay as today. A contract whose type changes for several providers in one message should be reported once, with its final state.

The private Process method mixes two kinds of work. It changes stored state, namely the limit store, the limit types of contracts and accounts, and the frozen flags. In between those changes it tells the outside world about them. Each Raise call sits directly beside the state change it belongs to, so any subscriber that looks beyond its own argument can read a message that is only partly applied.

The clearest case is in ProcessLimits. The data-received event is raised right after the loop that updates the limit store, and only then do StoreContractRiskLimits and StoreAccountRiskLimits run. A subscriber that receives the changed limits and then looks up the contract finds the new limit beside the old limit type. The two contradict each other until the later calls finish.

The contract path has a second form of the same problem. It groups a contract's messages by provider and goes through the overloads once per group, and the innermost overload raises an event after each changed provider. Suppose a message carries limits for contract 5 from providers 1 and 2, and both types change. Today the contract is reported after provider 1 is updated, while provider 2 still has its old type, and then it is reported again. The first report describes a state that the message never intended.

Frozen accounts behave in a similar way. StoreFrozenRiskAccounts resets every known account from the message and raises an event inside that same loop. Say account 7 is frozen, the new message lists only account 8, and the loop reaches 7 first. The event for 7 goes out while 8 still has its old, unfrozen flag, so a subscriber that counts frozen accounts at that moment gets zero instead of one.

I want two clear phases: first apply everything the message says about limits, types and flags, then notify. The smallest structure that gives this is an ordered list of actions filled during the first phase and run at its end. I call it FollowUps, because it also has to hold the margin recalculation, which is not a notification itself.

The defer callback that Process already receives looks like a candidate, but I leave it alone. It is handed to the margin path, and when it runs its actions is decided by whoever supplies it. If I pushed the risk events through it, they would probably move past the monitoring step, and possibly past other work of the caller. That is a much wider change in timing than the problem calls for. A local list runs before Process goes on to the monitoring data, so everything still happens inside the same call.

Another option is to move only the data-received event to the end of ProcessLimits. That would fix the first case, but contract events would still go out before account types are recomputed, and all limit events would still precede the frozen flags from the same response. The events would also change their relative order, which subscribers may rely on. Collecting everything keeps the order: limit data, contracts, accounts, margin recalculation, then frozen accounts.

The margin recalculation needs a deliberate decision. Today CheckMarginChanges is called last in ProcessLimits, after the limit, contract and account events. If I left it as a direct call, it would run before those events, and anything it raises itself would overtake them. So I add it to the same list at the same position. One consequence is that it now runs after the frozen flags are stored rather than before. I expect the recalculation does not depend on FrozenRisks, but that has to be checked in the IAfterMarginChanged implementation. If it does, the new flag is the more sensible input anyway.

For contracts, postponing the events alone is not enough. Both events for contract 5 would then be raised after both providers are updated, and they would carry the same final state, so the second would be noise. I therefore restructure this part: the contract is looked up once, one overload walks the provider groups and returns whether any type changed, and a single event is added if it did. With providers 1 and 2 both changing, the result is one report with both new types. With only provider 2 changing, it is still one report, as before. Folding provider 0 into provider 1 stays in the grouping expression.

The arguments of the events matter as well. I call ToClient inside the postponed action, not when the action is added. If ToClient makes a copy, an early call would freeze the intermediate state into the argument and undo part of the benefit. If it returns a live view, the late call does no harm. For accounts, the parent event and the loop over Subaccounts go into one action, so each subaccount still follows its parent directly.

The processor is registered as a singleton for IProcessRisks, so the list must not be a field. A subscriber could cause another risk message to be processed while the first one is still notifying, and a shared list would then be modified during its own enumeration. A fresh FollowUps created in each Process call avoids this, because a nested call fills and runs its own instance.

Init keeps its rules. The contract and account events are added only when isInit is false, and the limit data event stays in the branch for ordinary messages. Frozen-state changes are requested with true in both modes, so they are still reported during init, only after the whole response is applied. A null Response adds nothing, so running the empty list does nothing and the monitoring data is processed as before.

Failure behaviour shifts slightly. If a Raise call lets a subscriber's exception through, today it can leave later contracts, accounts or frozen flags of the same message unapplied. With two phases the state is already complete at that point, and only the remaining follow-ups and the monitoring step are lost. I do not add a catch around each action, because swallowing exceptions would be a new policy that nobody asks for here.

Tests should pin down what a subscriber can observe. One should send a message with limits for a contract and an account plus a frozen list, and check from inside the limit data event that both types and the flags are already final. A second should change two providers of one contract and expect exactly one contract event. A third should record the sequence of all events and the IAfterMarginChanged call and compare it with the order given above. A last one should run ProcessInit and confirm that only frozen-state events are raised by this class.

@@ -4,9 +4,11 @@
  * public Process and ProcessInit both run one private path, which differ only in the isInit flag.
  * In that path, limit messages are put in order and sent to ProcessLimits, while frozen accounts
  * and monitoring data are handled on their own. ProcessLimits first updates the limit store and
- * then recomputes contract and account types from it. It then asks IAfterMarginChanged to
- * recalculate the accounts affected by margin-related limits. On init, the whole store is replaced
- * and no contract-change, account-change or data-received events are raised.
+ * then recomputes contract and account types from it. Events, and the request to
+ * IAfterMarginChanged to recalculate the accounts affected by margin-related limits, are only
+ * collected during that work. They run once the limits, limit types and frozen flags of the whole
+ * message are stored, so subscribers never see a half-applied message. On init, the whole store is
+ * replaced and no contract-change, account-change or data-received events are raised.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,30 @@
         private readonly IProcessMonitoringMessage _processMonitoringMessage;
         private readonly IAfterMarginChanged _afterMarginChanged;
 
+        /// <summary>
+        /// Events and recalculations that one message calls for. They are collected while the
+        /// message is being applied and are run afterwards in the order in which they were added.
+        /// Every Process call has its own instance, so a subscriber that causes another message to
+        /// be processed does not disturb the current one.
+        /// </summary>
+        private sealed class FollowUps
+        {
+            private readonly List<Action> _actions = new List<Action>();
+
+            public void Add(Action action)
+            {
+                _actions.Add(action);
+            }
+
+            public void RunAll()
+            {
+                foreach (var action in _actions)
+                {
+                    action();
+                }
+            }
+        }
+
         public void Process(RiskRequestMsg response, Action<Action> defer)
         {
             Process(response, false, defer);
@@ -76,6 +102,10 @@
 
         private void Process(RiskRequestMsg requestMsg, bool isInit, Action<Action> defer)
         {
+            // State is changed first, and everything that lets others look at it is collected here
+            // and run afterwards.
+            var followUps = new FollowUps();
+
             // A null Response skips all limit and frozen-account handling, but monitoring data
             // below is still processed.
             Optional(requestMsg.Response).IfSome(response =>
@@ -87,11 +117,15 @@
                 response.Values.NotNull().Concat<RiskLimitMsg>(response.MarginLevels.NotNull()
                     .Where(ml => ml.IsDeleted).OrderByDescending(ml => ml.Level)
                     .Concat(response.MarginLevels.NotNull().Where(ml => !ml.IsDeleted).OrderBy(ml => ml.Level)))
-                    .IfAny(limitMsgs => { ProcessLimits(limitMsgs.ToList(), isInit, defer); });
+                    .IfAny(limitMsgs => { ProcessLimits(limitMsgs.ToList(), isInit, defer, followUps); });
                 // Events are always requested here, so frozen-state changes are reported even
                 // during init.
-                Optional(response.FrozenRiskAccounts).IfSome(frozen => { StoreFrozenRiskAccounts(frozen, true); });
+                Optional(response.FrozenRiskAccounts).IfSome(frozen => { StoreFrozenRiskAccounts(frozen, true, followUps); });
             });
+
+            // Limits, limit types and frozen flags are all stored by now.
+            followUps.RunAll();
+
             // Monitoring data is handled whether or not a Response is present.
             Optional(requestMsg.MonitoringData).IfSome(monitoring =>
             {
@@ -99,7 +133,11 @@
             });
         }
 
-        private void ProcessLimits(IReadOnlyList<RiskLimitMsg> limitMsgs, bool isInit, Action<Action> defer)
+        /// <summary>
+        /// Stores the limits and the contract and account types that follow from them. Events and
+        /// the margin recalculation are only added to followUps, in the order in which they must run.
+        /// </summary>
+        private void ProcessLimits(IReadOnlyList<RiskLimitMsg> limitMsgs, bool isInit, Action<Action> defer, FollowUps followUps)
         {
             RiskLimitDataList changedLimitDataList;
             // On init, the change list is built from every message and the store is replaced
@@ -120,15 +158,20 @@
                     changedLimitDataList.Update(limitData.Key, limitData);
                 }
 
-                // A single event carries every changed limit for the batch.
-                _raiseRiskLimitDataReceivedEvent.Raise(changedLimitDataList.Values.ToList());
+                // A single event carries every changed limit for the batch. It is added before the
+                // contract and account events, so it is also raised before them.
+                var receivedLimits = changedLimitDataList.Values.ToList();
+                followUps.Add(() => _raiseRiskLimitDataReceivedEvent.Raise(receivedLimits));
             }
 
             // These calls must come after the store update, because GetRelated reads the stored
             // limits through _riskLimits.GetAll().
-            StoreContractRiskLimits(limitMsgs, isInit);
-            StoreAccountRiskLimits(limitMsgs, isInit);
-            CheckMarginChanges(changedLimitDataList.Values.ToList(), defer);
+            StoreContractRiskLimits(limitMsgs, isInit, followUps);
+            StoreAccountRiskLimits(limitMsgs, isInit, followUps);
+
+            // The recalculation follows the limit, contract and account events of this batch.
+            var marginCandidates = changedLimitDataList.Values.ToList();
+            followUps.Add(() => CheckMarginChanges(marginCandidates, defer));
         }
 
         /// <summary>
@@ -181,7 +224,7 @@
                 return false;
         }
 
-        private void StoreFrozenRiskAccounts(FrozenRiskAccountsMsg frozenRisksAccountsMsg, bool raiseEvent)
+        private void StoreFrozenRiskAccounts(FrozenRiskAccountsMsg frozenRisksAccountsMsg, bool raiseEvent, FollowUps followUps)
         {
             // Every known account is reset from the message. An account missing from AccountIDs,
             // or any account when that list is null, ends up unfrozen.
@@ -193,12 +236,13 @@
                 // An event is raised only when the flag actually flips.
                 if (raiseEvent && wereRisksFrozen != account.FrozenRisks)
                 {
-                    _raiseFrozenRiskChangedEvent.Raise(account.ToClient());
+                    // It waits until the flags of all the other accounts are reset too.
+                    followUps.Add(() => _raiseFrozenRiskChangedEvent.Raise(account.ToClient()));
                 }
             }
         }
 
-        private void StoreContractRiskLimits(IReadOnlyList<RiskLimitMsg> limitMsgs, bool isInit)
+        private void StoreContractRiskLimits(IReadOnlyList<RiskLimitMsg> limitMsgs, bool isInit, FollowUps followUps)
         {
             // Messages are grouped per contract ID, and stored limits for those same contracts are
             // added by GetRelated.
@@ -206,36 +250,40 @@
             {
                 var contractId = apiRiskGroupedByContract.Key;
                 var riskLimitsMsg = apiRiskGroupedByContract.Value;
-                // Provider 0 is folded into provider 1, so both are judged as one group.
-                foreach (var contractLimits in Tools.GroupBy(riskLimitsMsg, risk => risk.ProviderId == 0 ? 1 : risk.ProviderId))
-                {
-                    var providerId = contractLimits.Left;
-                    var riskType = RiskLimits.GetLimitType(contractLimits.Right, false);
-                    StoreContractRiskLimits(isInit, contractId, providerId, riskType);
-                }
-            }
-        }
-
-        private void StoreContractRiskLimits(bool isInit, int contractId, int providerId, RiskLimitsType riskType)
-        {
-            _contracts.Get(ContractID.Create(contractId)).IfSome(contract =>
-            {
-                StoreContractRiskLimits(isInit, providerId, riskType, contract);
-            });
-        }
-
-        private void StoreContractRiskLimits(bool isInit, int providerId, RiskLimitsType riskType, Contract contract)
-        {
-            // An unchanged type is left alone, so no event is raised for it.
-            if (contract.RiskLimitsTypes.ContainsKey(providerId) && contract.RiskLimitsTypes[providerId] == riskType)
-                return;
-
-            contract.Update(providerId, riskType);
-
-            if (!isInit)
-            {
-                _raiseContractRiskLimitChangedEvent.Raise(contract.ToClient());
-            }
+                _contracts.Get(ContractID.Create(contractId)).IfSome(contract =>
+                {
+                    var isChanged = StoreContractRiskLimits(contract, riskLimitsMsg);
+                    // One event covers all providers of the contract. ToClient is called when the
+                    // event is raised, so that it reflects the final state.
+                    if (isChanged && !isInit)
+                    {
+                        followUps.Add(() => _raiseContractRiskLimitChangedEvent.Raise(contract.ToClient()));
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Updates the limit type of every provider that has messages for the contract. Returns true
+        /// when the type of at least one provider has changed.
+        /// </summary>
+        private static bool StoreContractRiskLimits(Contract contract, List<RiskLimitMsg> riskLimitsMsg)
+        {
+            var isChanged = false;
+            // Provider 0 is folded into provider 1, so both are judged as one group.
+            foreach (var contractLimits in Tools.GroupBy(riskLimitsMsg, risk => risk.ProviderId == 0 ? 1 : risk.ProviderId))
+            {
+                var providerId = contractLimits.Left;
+                var riskType = RiskLimits.GetLimitType(contractLimits.Right, false);
+                // An unchanged type is left alone and does not count as a change.
+                if (contract.RiskLimitsTypes.ContainsKey(providerId) && contract.RiskLimitsTypes[providerId] == riskType)
+                    continue;
+
+                contract.Update(providerId, riskType);
+                isChanged = true;
+            }
+
+            return isChanged;
         }
 
         /// <summary>
@@ -244,7 +292,7 @@
         /// account is flagged as exceeded when any of those messages has Compliance set and is not
         /// deleted.
         /// </summary>
-        private void StoreAccountRiskLimits(IReadOnlyList<RiskLimitMsg> limitMsgs, bool isInit)
+        private void StoreAccountRiskLimits(IReadOnlyList<RiskLimitMsg> limitMsgs, bool isInit, FollowUps followUps)
         {
             foreach (var apiRiskGroupedByAccount in GetRelated(limitMsgs, r => Optional(r.AccountId), r => Optional(r.Key.AccountID)))
             {
@@ -261,13 +309,16 @@
                     account.Update(accountLimitType, isRiskExceeded);
                     if (!isInit)
                     {
-                        _raiseAccountRiskLimitChangedEvent.Raise(account.ToClient());
-                        // Each subaccount gets its own change event after the parent account's
-                        // event.
-                        foreach (var subaccount in account.Subaccounts.Values)
+                        followUps.Add(() =>
                         {
-                            _raiseAccountRiskLimitChangedEvent.Raise(subaccount.ToClient());
-                        }
+                            _raiseAccountRiskLimitChangedEvent.Raise(account.ToClient());
+                            // Each subaccount gets its own change event after the parent account's
+                            // event.
+                            foreach (var subaccount in account.Subaccounts.Values)
+                            {
+                                _raiseAccountRiskLimitChangedEvent.Raise(subaccount.ToClient());
+                            }
+                        });
                     }
                 });
             }
